The URL helpers give the right answers, but they are harder to read than what they do. The base href code repeats the host and the port fallback several times. The URL splitter fills in defaults and then overwrites them, so the real rules are hard to see. The rewrite lookup hides a plain "first matching pattern wins" rule inside a chain of projections. Please simplify these methods so that each rule is stated once and can be checked at a glance. Signatures, results, ordering and defaults must all stay exactly as they are.

This is a readability job, so the first thing I settle is what each method promises, because none of that may move. The base href is scheme, host, optional port and path base, ending in a slash. The URL splitter returns at least two slots, controller and action, followed by any later segments. The rewrite lookup returns the replacement for the first matching pattern in key order, or null. All three are simple contracts, and the code for each is longer than the contract itself.

In the base href, the two branches on IsHttps differ only in the scheme text, yet each one also appends the host. The expression that falls back to port 80 appears three times, twice in the condition and once in the output. Somebody changing the fallback has to find all three, and missing one gives a port test that disagrees with the port written out. Reading the request and the port into locals once removes that trap, and the scheme becomes a single conditional in front of one host append.

The port rule itself deserves care. Today the port is left out when it is 80 or 443, whatever the scheme, so an https request that carries port 80 gets no port in its base href. It is tempting to tie each default port to its own scheme while I am here, but that would change output, and this work must not do that. I keep the test as it is and put a short comment beside it, so the scheme-independence is visible to the next reader.

For an https request to localhost on port 8443 with path base /shop, the present code appends "https://", the host, ":8443" and "/shop", then adds the slash, giving https://localhost:8443/shop/. The new code makes the same appends from the locals and returns the same string. With port 443 both give https://localhost/shop/. The final slash becomes one conditional return instead of a reassignment and a separate return. I keep the same EndsWith call rather than inspecting the last character, so the comparison is unchanged.

The splitter is the most roundabout of the three. It sizes a second array, writes both defaults into it, and then copies the segments over them unless the URL is empty. That guard exists only because splitting an empty string still yields one empty segment. There are really three cases: nothing left after trimming, one segment, or several. Writing those cases directly makes the defaults appear exactly where they apply, and the copy loop has no work left to do.

Checking the cases by value: "~/" becomes an empty string, and both versions return DefaultControllerName and DefaultAction. "~/Products" splits into one segment; today that lands over the first default and leaves the second, and the new code builds the pair from the segment and DefaultAction. "~/a//b/" trims to "a//b" and gives "a", an empty string and "b" in both versions. Empty inner segments therefore survive, which rules out asking Split to drop empty entries.

Trimming with one call to Trim on both delimiters equals TrimStart followed by TrimEnd with the same set. The backslash needs attention: it is trimmed at the ends but is not a split character, so "a\b" stays a single segment. That may look like an oversight, but it is present behaviour and I leave it alone. Returning the split array itself is also safe, since Split hands back a fresh array that nothing else holds, just as the copied one was.

In the rewrite lookup, the anonymous type exists only to carry the pattern and its Regex from one LINQ step to the next. The culture-aware ToString on a value that is already a string adds nothing. The comment even has to explain that the chain is lazy before a reader can trust that later patterns are not evaluated. A foreach that returns on the first match says this directly. Expressions are still built one at a time, in key order, and none is built after a match.

As an example, take the key "^~/old/(\d+)$" with the value "/app/new/$1" and the application path "/app". For "/app/old/7" the pattern becomes "^/app/old/(\d+)$", it matches, and both versions return "/app/new/7". For "/app/other" nothing matches; today FirstOrDefault yields null, and the loop falls through to an explicit null. The tilde is expanded in the URL and the patterns but not in the replacement value, and that stays so.

The two-argument overload is what the rewrite module calls, with the request's absolute path and application path, so its signature must hold. Its loop header packs the configuration lookup, the null fallback and a fully qualified empty sequence into one line. I pull the lookup into a local and loop only when it is not null. Returning early would be shorter, but still handing the empty collection to the other overload keeps argument handling the same even without configuration. With the last LINQ operators gone, System.Linq is no longer needed, while System.Globalization comes in for CultureInfo.

I considered sharing the tilde expansion through a small helper, but two plain Replace calls are clearer than another name to look up. Tests should pin the results rather than the shape: ports 80, 443 and a custom one under both schemes, a path base with and without a trailing slash, and the splitter inputs above including the backslash case. For rewriting, I would cover two patterns that both match, to fix the order, differing letter case, a group reference, and no match at all.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
@@ -25,24 +25,21 @@
         /// <param name="context">The HttpContext</param>
         public static string GetBaseHref(HttpContext context)
         {
+            var request = context.Request;
+            int port = request.Host.Port ?? 80;
+
             StringBuilder sb = new StringBuilder();
+            sb.Append(request.IsHttps ? "https://" : "http://").Append(request.Host.Host);
 
-            if (context.Request.IsHttps)
-                sb.Append("https://").Append(context.Request.Host.Host);
-            else
-                sb.Append("http://").Append(context.Request.Host.Host);
+            // Ports 80 and 443 are both left out, whichever scheme is in use.
+            if (port != 80 && port != 443)
+                sb.Append(':').Append(port.ToString(CultureInfo.InvariantCulture));
 
-            if (((context.Request.Host.Port ?? 80) != 80) && ((context.Request.Host.Port ?? 80) != 443))
-                sb.Append(':').Append((context.Request.Host.Port ?? 80).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            sb.Append(context.Request.PathBase);
+            sb.Append(request.PathBase);
             string baseURL = sb.ToString();
             // The trailing slash makes relative links resolve under the path base rather than
             // beside its last segment.
-            if (!baseURL.EndsWith("/"))
-                baseURL += "/";
-
-            return baseURL;
+            return baseURL.EndsWith("/") ? baseURL : baseURL + "/";
         }
 
         /// <summary>
@@ -55,21 +52,16 @@
             if (url.StartsWith("~/"))
                 url = url.Remove(0, 2);
 
-            char[] delimiterChars = new char[] { '/', '\\' };
-            url = url.TrimStart(delimiterChars).TrimEnd(delimiterChars);
-            var arr = url.Split('/');
-            // At least two slots are kept, so "~/Products" gives ["Products", "Default"] and the
-            // controller and action slots always exist.
-            var results = new string[arr.Length < 2 ? 2 : arr.Length];
-            results[0] = DefaultControllerName;
-            results[1] = DefaultAction;
-            // An empty URL still splits into one empty segment, so it is skipped here to keep both
-            // defaults.
-            if (!String.IsNullOrEmpty(url))
-                for (int i = 0; i < arr.Length; i++)
-                    results[i] = arr[i];
+            url = url.Trim('/', '\\');
+            // An empty URL would still split into one empty segment, so it is answered here with
+            // both defaults.
+            if (url.Length == 0)
+                return new[] { DefaultControllerName, DefaultAction };
 
-            return results;
+            var parts = url.Split('/');
+            // A single segment names only the controller, so "~/Products" gives
+            // ["Products", "Default"] and the controller and action slots always exist.
+            return parts.Length > 1 ? parts : new[] { parts[0], DefaultAction };
         }
 
         public static string GetRedirectUrl(String originalURL, String appPath, NameValueCollection urls)
@@ -81,27 +73,28 @@
             // compared in the same absolute form.
             originalURL = originalURL.Replace("~", appPath);
             // Each key is a case-insensitive regex and its value is the replacement, which may use
-            // group references. Matching is lazy, and FirstOrDefault returns the result of the
-            // first matching key in collection order, or null when nothing matches.
-            var matches = urls.Keys.Cast<string>()
-                .Select(pattern => new
-                {
-                    pattern = pattern,
-                    re = new Regex(pattern.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("~", appPath), RegexOptions.IgnoreCase)
-                })
-                .Where(c => c.re.IsMatch(originalURL))
-                .Select(c => c.re.Replace(originalURL, urls[c.pattern]));
+            // group references. The first matching key in collection order wins, and the result is
+            // null when nothing matches.
+            foreach (string pattern in urls.Keys)
+            {
+                var re = new Regex(pattern.Replace("~", appPath), RegexOptions.IgnoreCase);
+                if (re.IsMatch(originalURL))
+                    return re.Replace(originalURL, urls[pattern]);
+            }
 
-            return matches.FirstOrDefault();
+            return null;
         }
 
         public static string GetRedirectUrl(String originalURL, String appPath)
         {
+            var rules = AlraNix.Helpers.ConfigurationHelper.Configuration?.GetSection("urlRewrite").GetChildren();
             var urls = new NameValueCollection();
             // When there is no configuration or section, the collection stays empty and the result
             // is null.
-            foreach (var c in AlraNix.Helpers.ConfigurationHelper.Configuration?.GetSection("urlRewrite").GetChildren() ?? Enumerable.Empty<Microsoft.Extensions.Configuration.IConfigurationSection>())
-                urls[c.Key] = c.Value;
+            if (rules != null)
+                foreach (var rule in rules)
+                    urls[rule.Key] = rule.Value;
+
             return GetRedirectUrl(originalURL, appPath, urls);
         }
 
